Each new island gets its type from an independent random draw, so two islands generated one after another can easily share the same layout. In a row of islands this reads as repetition. Consecutive randomly generated islands should always differ in type whenever more than one type exists. Every other type should stay equally likely, and tutorial or restored islands should be unaffected.

Today `GetRandomType` counts the names of `IslandTypes` with `Enum.GetNames`. It draws an int in `0..count-1` with `UnityEngine.Random.Range` and casts it straight to the enum. Nothing is remembered between calls. Each call to `CreateIsland` is an independent draw, so the chance that an island repeats the previous island's type is one in the number of types. Across a whole archipelago, back-to-back duplicates are close to certain. The fabric is bound as a single instance in the installer, so one object serves every generated island. A field on it is a natural place to remember the last pick.

I want to avoid the obvious fix of a retry loop that redraws while the result equals the last type. It would work, but it spends extra random calls, and its number of iterations is open-ended, however unlikely a long run is. A cleaner approach draws from `0..count-2` and shifts every draw at or above the previous value up by one. That is a single draw with no loop. Every type except the previous one keeps an equal chance of `1/(count-1)`. It relies on the same assumption the existing cast already makes, that the enum values run from 0 to N-1. That assumption is written in the method's comment and stays true of the new code.

Take an example with last type value 3. A draw of 2 stays 2. A draw of 3 becomes 4. The highest draw, `count-2`, becomes `count-1`, so the top type is still reachable. The value 3 itself can never come out. Under the present code, a draw of 3 is just as likely as any other and yields the same type again. Before any island is created, `_lastType` is null and the method behaves exactly as it does now. The guard `count > 1` matters too. With a single type, the shifted range would be `Range(0, 0)`. Besides, there is nothing to alternate with, so the plain draw is kept.

The memory is only updated inside `GetRandomType`. Tutorial islands use a fixed `Sandbank2`, and `CreateFromModel` rebuilds an island from a stored model. Neither goes through the random draw, so neither affects the next pick. That is intentional: the task is about randomly generated neighbours, and loaded islands keep whatever type they were saved with. No stored format changes, because the type still lands in `IslandModel` as before. The public methods keep their signatures, so the generator's calls to `CreateIsland`, `CreateTutorialIsland` and `CreateFromModel` are untouched.

A test should call `GetRandomType` many times in sequence through `CreateIsland` and assert that no two consecutive results are equal. It should also check that every enum value still appears over enough draws, including the highest one, which only the shift makes reachable after a lower previous pick. A further case should confirm that the first call after construction can return any value, including 0.

@@ -23,6 +23,11 @@
         /// </summary>
         private const float RADIUS_EARTH = 400.0f;
         private float _lastAngle = 0;
+        /// <summary>
+        /// Type given to the previously generated random island, so the next pick can avoid it.
+        /// Null until the first random island is created.
+        /// </summary>
+        private IslandTypes? _lastType;
         private Transform _parent;
         private readonly DiContainer _di;
         private readonly IslandsEnvironmentObjects _environmentObjects;
@@ -138,12 +143,32 @@
 
         /// <summary>
         /// The random index is cast straight to the enum, which yields a member when the values run
-        /// 0..N-1.
+        /// 0..N-1. When more than one type exists, the type of the previous random island is never
+        /// picked again, and the remaining types stay equally likely.
         /// </summary>
         private IslandTypes GetRandomType()
         {
-            int random = UnityEngine.Random.Range(0, Enum.GetNames(typeof(IslandTypes)).Length);
-            return (IslandTypes) random;
+            int count = Enum.GetNames(typeof(IslandTypes)).Length;
+            int random;
+
+            if (_lastType.HasValue && count > 1)
+            {
+                // Draw from count-1 values and step over the previous one, so no retry is needed.
+                int last = (int) _lastType.Value;
+                random = UnityEngine.Random.Range(0, count - 1);
+                if (random >= last)
+                {
+                    random++;
+                }
+            }
+            else
+            {
+                random = UnityEngine.Random.Range(0, count);
+            }
+
+            IslandTypes type = (IslandTypes) random;
+            _lastType = type;
+            return type;
         }
 
         /// <summary>
